The wait command only runs frames for a fixed time. A script that waits for a window to open or an animation to finish must guess the time. Too short and the next command misses its target; too long and runs are slow. Wait should also accept a path: run frames until an object matching it is active, up to the given seconds, and say so if it never appears.

Today `wait` runs `Engine.Run(Number(words[1]))` and ignores every later word. A script that opens a window and then taps inside it has to pad its waits with guessed seconds. A wait that is too short makes the following tap land on "no such object" or on an inactive copy. A wait that is too long just burns time on every run. The host can already tell whether something has appeared: `Find` matches a path against the scene, and `activeInHierarchy` says whether the object is live. So the wait can simply watch for the object.

The new form is `wait SECONDS [PATH]`. With no path it behaves exactly as now, so existing scripts are unaffected. With a path, it runs frames in short slices of 0.1 s, capped so the total never exceeds SECONDS. It checks before each slice whether an active object matches the path, and returns as soon as one does. If the time runs out and the path is still not active, it says so in the log. A script that relied on the object being there then shows why its next step fails. I keep the seconds as the limit rather than adding a separate timeout word, because the first argument already means "how long at most".

The path is everything after the seconds, joined back with single spaces. Names such as "UI Root" therefore still match, just as `drag` rebuilds its path from the middle words. `timed` stays false for `wait`, so no extra 0.5 s is added after it. If the object is already active, the command returns without running any frames. A test should pin down four things: `wait 2` still runs the full two seconds, `wait 3 UI_Shop` stops early once the shop is open, the message appears when the path never becomes active, and a missing object still returns after the limit rather than hanging.

For example, `wait 3 UI_Shop` right after opening the shop today always runs 3 s. With the change it returns after the first slice in which the shop's object is active, probably within a fraction of a second. `wait 1 NoSuchThing` today logs nothing. With the change it runs about 1 s and then logs "[host] wait NoSuchThing: still not active after 1 s".

@@ -238,7 +238,7 @@
 					Engine.PressBack();
 					break;
 				case "wait":
-					Engine.Run(Number(words[1]));
+					Wait(Number(words[1]), words.Count > 2 ? string.Join(" ", words.Skip(2)) : null);
 					timed = false;
 					break;
 				case "show":
@@ -270,6 +270,29 @@
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>wait SECONDS [PATH]: runs frames for SECONDS, or until an active object matches PATH, at most SECONDS.</summary>
+	static void Wait(float seconds, string path)
+	{
+		if (path == null)
+		{
+			Engine.Run(seconds);
+			return;
+		}
+		const float step = 0.1f;
+		for (float waited = 0f; waited < seconds; waited += step)
+		{
+			if (Find(path).Any(g => g.activeInHierarchy))
+			{
+				return;
+			}
+			Engine.Run(Math.Min(step, seconds - waited));
+		}
+		if (!Find(path).Any(g => g.activeInHierarchy))
+		{
+			Say("wait " + path + ": still not active after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+		}
 	}
 
 	/// <summary>msg NAME [PARAM]: UI_Manage.HandleMessage(NAME, PARAM).</summary>
